A source record can carry an optional location, but nothing checks it before it is written. A latitude without a longitude, a latitude of 141.2, or text that is not a number all go through, and the record then points to no real place. Please refuse such a record with a validation error that says which coordinate is wrong. A location should be either absent or complete, given in decimal degrees, and within the range of the globe. Records with no location must be accepted as before, and valid coordinates must be stored exactly as supplied.

Latitude and Longitude are plain string properties with public setters, so a caller can put anything in them. The only check ahead of the write is ValidateInsert, and its own comment says that ApplicationID is the only field it looks at. Everything else passes, including a location that cannot exist. Since the two values are only useful as a pair of numbers, anyone who later wants to place the file on a map has to discover the bad ones at that point, when the person who supplied them is long gone.

Three faults need catching. The first is half a location, where one coordinate is filled and the other is not. The second is text that does not read as a number. The third is a number outside the globe, which is what a swapped pair often looks like: a longitude of 141.2 placed in Latitude is beyond 90. A swap where both values are under 90 cannot be told apart from a genuine place, so I accept that it still gets through.

The natural home is the validation step. The summary on Insert says that it validates first and only then resolves the source ID, so a refusal there happens before the lookup and before the stored procedure runs. I considered checking in the property setters instead, but a setter sees one coordinate at a time, and an object initializer that sets Latitude first would look incomplete for a moment. Only when the record is about to be written is it fair to ask whether the pair is whole. I also considered changing the properties to a numeric type, but that would break callers that assign strings and would alter what goes to the procedure.

Absence has to stay legal. File.Insert runs this Insert when the source detail has no ID yet, and details are built with nothing but an ApplicationID, so a missing location must be silent. I count null, empty and whitespace-only text as absent, because a form field left blank probably arrives as an empty string. The values are not rewritten in that case either; the check only reads them.

For parsing I want the result to be the same on every server, so I use the invariant culture. Otherwise a machine set to a comma decimal could read "41.85" differently from one set to a point. I choose decimal over double because decimal has no NaN or infinity, so odd text such as "NaN" fails to parse instead of slipping past a range comparison. NumberStyles.Float permits a sign, a decimal point and surrounding blanks but no thousands separators, so "41,85" is refused rather than read as 4185.

Take a detail with ApplicationID 3, Latitude "141.2" and Longitude "41.85". Under the present ValidateInsert, ApplicationID is not 0, so the method returns and the record goes on to be written. With the new check both coordinates are present, Latitude parses to 141.2, its absolute value exceeds 90, and a ValidationException says that Latitude must be between -90 and 90. Now take Latitude "41.85" with Longitude null: today that also returns quietly, whereas the new check reports that Longitude is required when the other coordinate is given. With "41.85" and "-87.65" both versions return without complaint and the strings remain untouched.

The limits themselves are valid places, so the comparison is strictly greater than: "90" and "-180" pass in their own fields. Zero is also a real latitude and longitude, so I do not treat "0" as missing, unlike the way ApplicationID treats 0. Some devices may write zeros when they have no fix, but guessing at that would reject legitimate points on the equator or the meridian. The ApplicationID check stays first, so a record with both faults still gets the message it gets today.

The one noticeable cost is for a caller that sends degrees, minutes and seconds, or a trailing hemisphere letter. Such text is now refused, and because the source record is written ahead of the file row, the file insert probably fails with it. That is the intended outcome, but whoever feeds these properties from EXIF data should be checked to confirm that they send decimal degrees. I state the expected form on the two properties so that the rule is found where the values are set, and I correct the comment in ValidateInsert, which would otherwise be false.

Tests can exercise ValidateInsert without a database, by reflection since it is private. They should pin that no location and blank strings pass, that each half location names the missing side, that the limits pass while "90.1" and "-180.1" fail, that non-numeric text fails for either coordinate, and that accepted strings are unchanged afterwards. One case run under a comma-decimal culture would guard the invariant parsing. A case with ApplicationID 0 and a bad latitude should still produce the ApplicationID message.

@@ -4,6 +4,7 @@
  * before the file row, so the ID produced here becomes the file's source reference.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
 using Melsabex.Enterprise.ECM.EntityDataModel;
@@ -12,6 +13,10 @@
 {
     public class FileSourceDetail
     {
+        // Furthest a coordinate may lie from zero, in decimal degrees.
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
         public int ID { get; internal set; }
 
         public int FileSourceID { get; set; }
@@ -29,7 +34,12 @@
         public string Comment { get; set; }
 
         public string UserDisplayName{get;set;}
+        /// <summary>
+        /// Decimal degrees with a point as separator, e.g. "41.85". Optional, but Latitude and
+        /// Longitude have to be given together.
+        /// </summary>
         public string Latitude { get; set; }
+        /// <summary>Same form as Latitude; west is negative.</summary>
         public string Longitude { get; set; }
         public DateTime? EXIFDateTaken { get; set; }
         public string VIN { get; set; }
@@ -38,6 +48,7 @@
         /// <summary>
         /// Validates first, then resolves the source ID from SourceCode when none was given; an
         /// unknown code makes FileSource throw a ValidationException before anything is written.
+        /// An incomplete or impossible location is already refused by the validation.
         /// </summary>
         internal void Insert()
         {
@@ -74,10 +85,54 @@
 
         private void ValidateInsert()
         {
-            // ApplicationID is the only field checked, and 0 counts as missing.
+            // ApplicationID is the only field always required, and 0 counts as missing.
             if (this.ApplicationID == 0)
             {
                 throw new Library.ValidationException("ApplicationID is Required for FileSourceDetails");
+            }
+
+            ValidateLocation();
+        }
+
+        /// <summary>
+        /// A location is either absent (both coordinates blank) or complete and on the globe.
+        /// The coordinates are only read here; they are stored as the caller supplied them.
+        /// </summary>
+        private void ValidateLocation()
+        {
+            bool hasLatitude = !string.IsNullOrWhiteSpace(this.Latitude);
+            bool hasLongitude = !string.IsNullOrWhiteSpace(this.Longitude);
+
+            if (!hasLatitude && !hasLongitude)
+            {
+                return;
+            }
+
+            if (!hasLongitude)
+            {
+                throw new Library.ValidationException("Longitude is Required for FileSourceDetails when Latitude is given");
+            }
+            if (!hasLatitude)
+            {
+                throw new Library.ValidationException("Latitude is Required for FileSourceDetails when Longitude is given");
+            }
+
+            ValidateCoordinate("Latitude", this.Latitude, MaxLatitude);
+            ValidateCoordinate("Longitude", this.Longitude, MaxLongitude);
+        }
+
+        private static void ValidateCoordinate(string name, string value, decimal limit)
+        {
+            decimal degrees;
+
+            // Invariant culture, so the server's regional settings do not decide what is valid.
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                throw new Library.ValidationException(name + " must be in decimal degrees for FileSourceDetails");
+            }
+            if (Math.Abs(degrees) > limit)
+            {
+                throw new Library.ValidationException(name + " must be between -" + limit + " and " + limit + " for FileSourceDetails");
             }
         }
     }
